The endless-mode leaderboard only ever asks for the ranks from 1 up to the configured number of entries. A player who wants to see who stands just below that cut has no way to get there, and raising the cap only makes one list longer and heavier.

Let players move through the ranks one page at a time, forwards and back, with optional previous and next buttons that appear only when there is somewhere to go. The page opens on the top ranks as today, and prefabs without the buttons behave as before. Turning a page may report the player's own rank to the listener again. When the last page is exactly full, next may lead to an empty page.

The limit sits in GetLeaderboardsEntriesByRank. It calls GetLeaderboardEntriesByRankRange with a literal 1 as the lower bound and _maxEntries as the upper bound. Neither value ever moves, so however often the page updates, it asks for the same slice. With maxEntries at 50, every request is for ranks 1 to 50, and rank 51 cannot be reached from this screen at all.

The service call itself already takes a lower and an upper rank, so nothing new is needed from the backend. What is missing is a memory of where the current slice starts. I add _firstRank, starting at 1, and compute the upper bound as _firstRank + _maxEntries - 1. For the opening page with 50 entries that gives 1 and 50, exactly what goes out now. One step forward gives 51 and 100, the next 101 and 150, and stepping back returns through the same bounds.

The obvious alternative is to raise maxEntries in the inspector. That needs no code, but each entry gets its own plate in the grid, so a larger cap means a larger reply and more objects for everyone, including the many players who only look at the top. It also just moves the cut. Appending further ranks to the existing list as the player scrolls is nicer to use, but it needs the base page to add entries without rebuilding, and I have no reason to think it does. Replacing the slice and asking for an update fits the way this class already works.

A page turn therefore goes through UpdateLeaderBoards, the same call Start makes. I expect the base page to clear the old plates and set up its pending count there, as the name suggests, but a second update on a live page still has to be checked in the editor. If the old plates stayed, the fix would belong in the base, not here.

Going through the full update also means the player's own entry is requested again on each turn. I could try to skip that request, but then the base would probably wait for an answer that never comes, because completion is judged by _actionsToDo. The consequence is that the callback handed over in the public Init can fire more than once. CampaignScreenSidePanelEndlessMode passes OnBestScoreReceived there; receiving a fresh copy of the same player's entry is probably harmless, but it is a visible change, so the task says so.

Overlapping requests are the main hazard. If a player taps next twice quickly, replies for two slices could land in one list. ActionComplete already treats _actionsToDo <= 0 as the sign that everything has answered, so I use the same test: both CanShowPreviousPage and CanShowNextPage refuse while _actionsToDo is above zero. The click handlers ask those methods first, so a second tap does nothing, even if a button is still on screen for that frame.

Deciding when next makes sense is harder, because nothing here gives the total number of ranked players. A full page is the best available hint. With _maxEntries at 50 and 50 entries received, there may be more, so next is offered. With 20 entries on the page for ranks 101 to 150, the list has ended and next goes away. If the last page happens to hold exactly 50, next leads to an empty page, where previous still works because _firstRank is above 1. Asking for one extra rank to avoid this would put an additional plate in the grid or force me to trim a list the base owns, which is worse than one empty page.

The check also requires _maxEntries to be positive. In Awake the base has not been given its cap yet, and if its entry list already exists but is empty, a bare comparison of 0 against 0 would wrongly show the next button before anything has loaded. With the extra condition, the same UpdatePageButtons method can be used safely in Awake, after a request starts and when replies arrive, so there is only one place that decides visibility.

Errors need some care too. If a request fails, the entry list may be empty or may still hold the previous slice, and I cannot rely on either. So next is not offered while errorPlate is active, which avoids jumping over a page that never appeared. I deliberately leave _firstRank at the requested page, so that any further update asks for the same ranks again, and previous remains available as a way back.

Two bits of leftover state would look wrong after a turn. The status label could still carry the message from an empty page while the new one loads, so RequestPage hides it before calling UpdateLeaderBoards, leaving the base free to show it again. The scroll view could also remain at the bottom, where a player is likely to be when pressing next, so the new page would open on its last ranks. A _scrollToTop flag is set on the turn and consumed once everything has answered, when ResetPosition runs on the scroll view.

That reset is tied to a page turn on purpose. The first load does not set the flag, so the opening position stays whatever the base gives it. The comment beside the existing condition in ActionComplete warns that completions can arrive after the dialog has closed, so I only touch the scroll view while the object is active in the hierarchy, but clear the flag either way so it cannot fire on some later, unrelated update.

The buttons are plain GameObject references, and both are tested for null, so a prefab that does not assign them opens on ranks 1 to the cap and never moves. ShowPreviousPage and ShowNextPage are public without parameters so they can be chosen as click targets in the inspector, the way the other references on this page are set up. The comments that describe the cap as the upper end of the range become false and have to speak of a page size instead.

A test should pin the bounds first: with a cap of 50, the opening request is 1 to 50, next asks for 51 to 100, and previous returns to 1 to 50. It should then check that a second next during loading sends nothing, that a page of 20 entries hides next, that previous is hidden on the first page, and that a page with no buttons assigned completes without an exception. The scroll reset and the rebuilding of plates are best checked by hand in the running menu.

@@ -2,9 +2,10 @@
  * Shows the endless-mode leaderboard. Start reads the leaderboard name from the endless-mode rules
  * and hands it to the base page's Init, together with the entry cap, plate prefab path, scroll
  * view, grid and rank callback, then asks the base to update. The base page then runs the two
- * overridden requests: ranks 1 through the cap, and the player's own entry. Each request answers
- * through the base callbacks. The public Init must run before Start so the rank callback gets
- * forwarded.
+ * overridden requests: one page of ranks, as long as the cap, and the player's own entry. Each
+ * request answers through the base callbacks. The page opens at rank 1; the optional previous and
+ * next buttons move it by one cap and update again, own entry included. The public Init must run
+ * before Start so the rank callback gets forwarded.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -18,12 +19,19 @@
 	public UIScrollView scroll;
 	public UIGrid grid;
 	public int maxEntries;
+	// Optional. Their clicks are wired to ShowPreviousPage and ShowNextPage in the inspector.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 
 	/// <summary>
 	/// Set by the public Init and passed to the base Init in Start. It is null if Init was not
 	/// called before Start.
 	/// </summary>
 	private Action<zenmetor.Gluon.RankedLeaderboardEntry> _onPlayerRankReceived;
+	// Top rank of the page that is shown or being requested.
+	private int _firstRank = 1;
+	// Set by a page turn and cleared once its replies are in.
+	private bool _scrollToTop;
 	private Transform	_tr;
 	//---------------------------------------------------------------------------
 	public void Init(Action<zenmetor.Gluon.RankedLeaderboardEntry> onPlayerRankReceived)
@@ -35,6 +43,8 @@
 	private void Awake()
 	{
 		_tr = transform;
+		// Nothing has loaded yet, so neither page button is shown.
+		UpdatePageButtons();
 		// The player's own plate starts hidden before any leaderboard reply arrives.
 		LowPlate.gameObject.SetActive(false);
 	}
@@ -44,7 +54,7 @@
 	{
 		string leaderboardId = Env.play.rules.GetEndlessModeRules().GetEndlessModeLeaderboardName();
 		// Ties this page to the leaderboard named by the endless-mode rules. maxEntries becomes
-		// the upper end of the rank range requested later.
+		// the number of ranks requested per page.
 		Init(leaderboardId, maxEntries, "GUI/Menu/Prefabs/Social/EndlessModeLeaderboardPlate", scroll, grid, 0, _onPlayerRankReceived);
 		UpdateLeaderBoards();
 	}
@@ -52,8 +62,9 @@
 	//---------------------------------------------------------------------------
 	protected override void GetLeaderboardsEntriesByRank()
 	{
-		// Ranks start at 1, so this asks for ranks 1 through _maxEntries as player entities.
-		Env.gluon.GetLeaderboardEntriesByRankRange(_id, 1, this._maxEntries, zenmetor.Gluon.EntityType.PLAYER, 
+		// Both ends of the range are inclusive, so the first page is ranks 1 through _maxEntries.
+		int lastRank = _firstRank + _maxEntries - 1;
+		Env.gluon.GetLeaderboardEntriesByRankRange(_id, _firstRank, lastRank, zenmetor.Gluon.EntityType.PLAYER, 
 		                                           OnLeaderboardEntriesReceived);
 	}
 
@@ -72,6 +83,18 @@
 		if(_myEntry == null && LowPlate != null)
 		{
 			LowPlate.gameObject.SetActive(false);
+		}
+
+		UpdatePageButtons();
+
+		// A turned page opens at its top rank, not where the last page was scrolled to.
+		if(_scrollToTop && _actionsToDo <= 0)
+		{
+			_scrollToTop = false;
+			if(scroll != null && gameObject.activeInHierarchy)
+			{
+				scroll.ResetPosition();
+			}
 		}
 
 		//Empty list or scores weren't received
@@ -111,6 +134,70 @@
 	{
 	}
 
+	//---------------------------------------------------------------------------
+	public void ShowPreviousPage()
+	{
+		if(CanShowPreviousPage())
+		{
+			RequestPage(_firstRank - _maxEntries);
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	public void ShowNextPage()
+	{
+		if(CanShowNextPage())
+		{
+			RequestPage(_firstRank + _maxEntries);
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	private void RequestPage(int firstRank)
+	{
+		_firstRank = firstRank;
+		_scrollToTop = true;
+		// The message of an empty page must not stay up while another page loads.
+		if(statusLabel != null)
+		{
+			statusLabel.gameObject.SetActive(false);
+		}
+		UpdateLeaderBoards();
+		UpdatePageButtons();
+	}
+
+	//---------------------------------------------------------------------------
+	private bool CanShowPreviousPage()
+	{
+		return _actionsToDo <= 0 && _firstRank > 1;
+	}
+
+	//---------------------------------------------------------------------------
+	private bool CanShowNextPage()
+	{
+		// No page turns while replies are pending, or past a page that failed to load.
+		if(_actionsToDo > 0 || (errorPlate != null && errorPlate.activeSelf))
+		{
+			return false;
+		}
+		// The total is unknown here; only a full page suggests that more ranks follow.
+		return _maxEntries > 0 && _allEntries != null && _allEntries.Count >= _maxEntries;
+	}
+
+	//---------------------------------------------------------------------------
+	private void UpdatePageButtons()
+	{
+		if(previousPageButton != null)
+		{
+			previousPageButton.SetActive(CanShowPreviousPage());
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.SetActive(CanShowNextPage());
+		}
+	}
+
+	//---------------------------------------------------------------------------
 	protected override int GetMinNameLength()
 	{
 		return 1;
